The rank model spells out its ten reward levels twice, in two different ways. Looking up a level's reward is a ten-way switch with one arm per column. Loading the table is ten nearly identical calls, one per column. Any change to how level rewards are read, or to the number of levels, has to be made in both places, and it is easy to get a level number and a column out of step. The level-to-column mapping should live in one place and be reused by both paths. Results, load order and collected special rewards must stay exactly as they are.

RankData has ten serialized string fields, LvReward_1 through LvReward_10, one reward per level of a rank. Two pieces of code turn a level number into one of those fields. GetReward(int lv) does it with a switch of ten cases. Each case builds a new RewardData from the matching column, and the default case returns null. RefRankList.OnLoaded does it again with ten literal calls, TryParseReward(rd.ID, 1, rd.LvReward_1) through TryParseReward(rd.ID, 10, rd.LvReward_10). Each call pairs a hand-typed level number with a hand-typed field name.

So the mapping from level to column exists twice, and in the loader it is twenty hand-kept facts. A copy-paste slip such as TryParseReward(rd.ID, 7, rd.LvReward_8) would compile and would quietly record a special reward under the wrong level. Nothing ties the loader's numbering to GetReward's numbering. TryParseReward also builds its own RewardData from the raw string, which is the same construction GetReward already does.

I want the ordered list of columns written exactly once. RankData gets a private LvRewards property that returns the ten fields in level order, so index i holds the reward for level i + 1. Next to it goes a public constant, MaxLevel = 10, so the bound has a name instead of being implied by the case count. GetReward then shrinks to a range check followed by new RewardData(LvRewards[lv - 1]).

I use a get-only property, not a field, so that nothing new becomes serialized state. The class already has a get-only property, Name_Local, so the loader evidently tolerates properties. The const is not serialized either. The table's stored format is therefore untouched.

One alternative the code suggests is to keep the switch and have it return the raw string, with null for out-of-range levels, then let GetReward wrap that string. That has a trap. A column that is itself null would become indistinguishable from an invalid level. GetReward would start returning null where today it returns new RewardData(null). Checking the range explicitly against MaxLevel and then indexing keeps the two cases apart. A level outside 1..10 still gives null, and a level inside the range always gives a fresh RewardData built from whatever the column holds, null or empty strings included.

The property allocates a small array on each access. GetReward runs ten times per row at load and occasionally afterwards. That is far below anything worth caching, and a cache would tie the array to field values that the loader fills after construction.

With GetReward as the single mapping, the loader can loop: for lv from 1 to RankData.MaxLevel, pass rd.GetReward(lv) on. TryParseReward no longer needs to parse, because it receives a ready RewardData. I rename it to TryAddSpecialReward, change its last parameter from string to RewardData, and keep its filter on RewardType.Item unchanged. It is private, so no caller elsewhere depends on the old name or signature. I also rewrite its doc comment, because "Parses every reward string" would no longer be true. The GetReward doc comment now says "Levels 1 to MaxLevel" instead of a bare 10.

Order must not change, because specialRewards is a list that consumers probably iterate in order. Today the outer loop walks refList rows in order. Within a row the calls go level 1 to level 10, and rankPercent[i] is assigned after them. The new inner loop also counts lv upward from 1 and sits in the same spot, before rankPercent[i] = rd.Percent. The list therefore comes out in the same sequence. LastRankId and rankPercent are not touched at all. Other code indexes rankPercent by Rank - 1 and compares against LastRankId, so leaving them alone matters.

Here is a concrete row. Say ID 3 has an Item reward string in LvReward_4 and non-item strings everywhere else. Today the loader calls TryParseReward(3, 4, LvReward_4), which adds SpecialReward { Rank = 3, Level = 4 } with that data. Under the loop, lv reaches 4, GetReward(4) range-checks, reads LvRewards[3], which is LvReward_4, and builds the same RewardData. TryAddSpecialReward adds the same entry. For the other nine levels neither version adds anything.

For GetReward itself: GetReward(10) today hits case 10 and returns new RewardData(LvReward_10). Afterwards 10 passes the check, lv > MaxLevel being false, and LvRewards[9] is LvReward_10, so the result is the same. GetReward(0) and GetReward(11) hit the default today and return null. Afterwards they fail lv < 1 and lv > MaxLevel respectively, and they return null. Negative levels behave the same way.

Other code uses Get, GetRankName, LastRankId, rankPercent and Name_Local, none of which I change. The public surface grows by MaxLevel only; GetReward keeps its signature.

A test should pin down three things. First, for a fabricated RankData with distinct strings in each column, GetReward(k) must build its data from LvReward_k for every k from 1 to 10, which catches any misordering in LvRewards. Second, GetReward must return null for 0, 11 and a negative level, and must return non-null for a level whose column is null. Third, after loading a small table, specialRewards must hold the same Rank, Level and order as the old ten-call sequence would have produced.

@@ -10,6 +10,11 @@
 [Serializable]
 public class RankData
 {
+    /// <summary>
+    /// Number of per-level reward columns (LvReward_1 to LvReward_10).
+    /// </summary>
+    public const int MaxLevel = 10;
+
     public int ID;
     public string Name;
     public string Name_enUS;
@@ -24,6 +29,18 @@
     public string LvReward_9;
     public string LvReward_10;
     public float Percent;
+
+    /// <summary>
+    /// The reward columns in level order, so index i holds the reward of level i + 1.
+    /// </summary>
+    private string[] LvRewards {
+        get {
+            return new string[] {
+                LvReward_1, LvReward_2, LvReward_3, LvReward_4, LvReward_5,
+                LvReward_6, LvReward_7, LvReward_8, LvReward_9, LvReward_10,
+            };
+        }
+    }
     public string Name_Local {
         get {
             var lang = GameSettings.SystemLanguage;
@@ -36,34 +53,14 @@
     }
 
     /// <summary>
-    /// Levels 1 to 10 map to the matching reward column, and each call builds a new RewardData; any
-    /// other level returns null.
+    /// Levels 1 to MaxLevel map to the matching reward column, and each call builds a new RewardData;
+    /// any other level returns null.
     /// </summary>
     public RewardData GetReward(int lv) {
-        switch (lv) {
-            case 1:
-                return new RewardData(LvReward_1);
-            case 2:
-                return new RewardData(LvReward_2);
-            case 3:
-                return new RewardData(LvReward_3);
-            case 4:
-                return new RewardData(LvReward_4);
-            case 5:
-                return new RewardData(LvReward_5);
-            case 6:
-                return new RewardData(LvReward_6);
-            case 7:
-                return new RewardData(LvReward_7);
-            case 8:
-                return new RewardData(LvReward_8);
-            case 9:
-                return new RewardData(LvReward_9);
-            case 10:
-                return new RewardData(LvReward_10);
-            default:
-                return null;
+        if (lv < 1 || lv > MaxLevel) {
+            return null;
         }
+        return new RewardData(LvRewards[lv - 1]);
     }
 }
 
@@ -102,16 +99,9 @@
         rankPercent = new float[refList.Count];
         for (int i = 0; i < refList.Count; i++) {
             var rd = refList[i];
-            TryParseReward(rd.ID, 1, rd.LvReward_1);
-            TryParseReward(rd.ID, 2, rd.LvReward_2);
-            TryParseReward(rd.ID, 3, rd.LvReward_3);
-            TryParseReward(rd.ID, 4, rd.LvReward_4);
-            TryParseReward(rd.ID, 5, rd.LvReward_5);
-            TryParseReward(rd.ID, 6, rd.LvReward_6);
-            TryParseReward(rd.ID, 7, rd.LvReward_7);
-            TryParseReward(rd.ID, 8, rd.LvReward_8);
-            TryParseReward(rd.ID, 9, rd.LvReward_9);
-            TryParseReward(rd.ID, 10, rd.LvReward_10);
+            for (int lv = 1; lv <= RankData.MaxLevel; lv++) {
+                TryAddSpecialReward(rd.ID, lv, rd.GetReward(lv));
+            }
             rankPercent[i] = rd.Percent;
         }
         // Holds the ID of the row loaded last, which is the highest rank only when the table lists
@@ -120,11 +110,10 @@
     }
 
     /// <summary>
-    /// Parses every reward string but keeps only those whose RewardType is Item; other reward types
-    /// never reach specialRewards.
+    /// Keeps a parsed reward only if its RewardType is Item; other reward types never reach
+    /// specialRewards.
     /// </summary>
-    private void TryParseReward(int rank, int level, string reward) {
-        var rd = new RewardData(reward);
+    private void TryAddSpecialReward(int rank, int level, RewardData rd) {
         if (rd.RewardType == RewardType.Item) {
             specialRewards.Add(new SpecialReward { Data = rd, Rank = rank, Level = level });
         }
